Several main-window tests open a project from Recent Projects only as a step towards something else, and each writes that step out for itself. They do not do it alike. Some check that no message box appears, while the close-project and print tests just click and pump messages, so an unexpected box there is never reported as such. The test that reopens a blank sheet also repeats the whole search for the sheet by name and for its grid. These tests should open projects in one consistent way that always rejects unexpected message boxes, with everything they check today still checked.

The step I care about is small: click an entry under File, Recent Projects, let the work area come up, and carry on. It is spelled out in five places, in two different forms. OpenSheet, the blank-sheet test and the manager test wrap the click in Assert.Empty(Dialogs(...)). The close-project test and the print test call PerformClick directly and follow it with Application.DoEvents().

The second form is the weaker one. Dialogs gives back the captions of the windows it closes, so wrapping the click turns an unexpected message box into a failed assertion that shows its caption. A bare PerformClick has nothing around it to close a modal window, so a box raised while opening would probably leave the test waiting instead of failing. That difference looks accidental, because neither test is about opening a project.

The blank-sheet test has a second kind of repetition. After adding the sheet 基础表 it searches the root's children for a node with that text, clicks it, and finds axCell2 with Controls.Find and a cast. After reopening the project it does all of this again, having first fetched the work area and the tree afresh. The two things that matter, typing 桩基 and reading it back, are buried under that navigation.

I settle on two helpers. OpenFromRecentProjects takes the form and the bare project name, asserts that no dialog appears, and returns the active work area. ClickSheetUnderRoot takes a work area and a sheet name, clicks the one matching child of the root, and returns the grid. They stay separate because the close-project, print and manager tests need only the first, and the blank-sheet test needs the second once before any reopening has happened.

I consider stretching OpenSheet to cover these cases and decide against it. It is tied to 工程1 and finds its node by the Guid of a sheet the caller already holds, and other tests in the suite call it with just the form and the sheet and use the work area it returns. The blank sheet is created through the program's own window, so its test has a name and no Guid. OpenSheet keeps its signature and its lookup by Guid, and only its opening step moves to the shared helper.

For the return value I keep the cast of form.ActiveMdiChild, which is what OpenSheet and the blank-sheet test use now. Asserting a single MDI child inside the helper is tempting, but it would put a new condition on every caller of OpenSheet. The close-project test makes that assertion itself, and it stays there, where it sets up the later check that no work area is left.

With the name 工程1, the close-project test now looks up the entry 工程1.tbproj, clicks it and pumps messages. If opening raised a box captioned 警告, the present lines have no place where that caption would surface. Under the new lines the helper passes 工程1 plus .tbproj, so the same entry is clicked, and the caption comes back from Dialogs and fails Assert.Empty. When nothing is raised, the list is empty and the test goes on to Assert.Single as before.

With the name 新工程, the blank-sheet test now goes through five statements to get from the menu to the assertion on cell (1, 1, 0). Under the new lines the helper builds 新工程.tbproj and returns the work area, then ClickSheetUnderRoot finds 基础表 in that area and hands back its grid, and 桩基 is compared as before. The save and close steps in between are untouched, so the text still has to survive a real reopening.

The main trap is holding on to old controls. The reopened project has a work area of its own, so the tree and grid must be looked up again and not carried over. ClickSheetUnderRoot therefore does both lookups on every call, from the area it is given, and fetches the grid only after the click, which is the order the test follows today. Single stays in the node search, so a missing sheet or two sheets of the same name still fail the test. For the lookups I use Find, which OpenSheet already uses on the same tree.

Dropping the explicit Application.DoEvents() from the two direct tests needs a moment's thought. The wrapped form is already enough for OpenSheet, which uses the active work area straight afterwards, so Dialogs very probably pumps the messages itself. No new test is needed, since the tests concerned exercise both helpers directly. What they must go on pinning down is the single work area before closing, one 警告 box for each print command, and 桩基 read back after reopening.

@@ -181,8 +181,7 @@
             NewProject("g1", "工程1", 2020);
             using (MainForm form = Start())
             {
-                Item(form, "barMainMenu", "File", "Recent Projects", "工程1.tbproj").PerformClick();
-                Application.DoEvents();
+                OpenFromRecentProjects(form, "工程1");
                 Assert.Single(form.MdiChildren);
 
                 Item(form, "barMainMenu", "File", "Close Project").PerformClick();
@@ -201,8 +200,7 @@
             NewProject("g1", "工程1", 2020);
             using (MainForm form = Start())
             {
-                Item(form, "barMainMenu", "File", "Recent Projects", "工程1.tbproj").PerformClick();
-                Application.DoEvents();
+                OpenFromRecentProjects(form, "工程1");
                 // Without a registration, each of the two print commands shows exactly one 警告 box
                 // and nothing else.
                 Assert.Equal(new[] { "警告" }, Dialogs(Item(form, "barToolbar", "Print Project").PerformClick));
@@ -239,12 +237,36 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Opens the project called name from the recent-projects menu; gives its work area.
+        /// </summary>
+        static MainWorkAreaFrom OpenFromRecentProjects(MainForm form, string name)
+        {
+            // The menu entries end in the file name, so name is given without .tbproj. Opening a
+            // project must raise no message box.
+            Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Recent Projects", name + ".tbproj").PerformClick));
+            // The work area just opened is the active one.
+            return (MainWorkAreaFrom)form.ActiveMdiChild;
+        }
+
+        /// <summary>
+        /// Clicks the sheet called name directly under the root of the work area's tree; gives the
+        /// work area's grid. For sheets whose Guid the test does not know; see OpenSheet otherwise.
+        /// </summary>
+        static AxCELL50Lib.AxCell ClickSheetUnderRoot(MainWorkAreaFrom area, string name)
+        {
+            // Tree and grid are looked up on each call, as a reopened project has a new work area.
+            TreeView tree = Find<TreeView>(area, "aod");
+            // Single requires exactly one child of the root with that name.
+            Click(tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name));
+            return Find<AxCELL50Lib.AxCell>(area, "axCell2");
+        }
+
         /// <summary>Opens 工程1 from the recent-projects menu and clicks the sheet file's node in the work area's tree.</summary>
         static MainWorkAreaFrom OpenSheet(MainForm form, Model.TX_ProjectFile sheet)
         {
             // Always opens 工程1, so the sheet passed in must belong to that project.
-            Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Recent Projects", "工程1.tbproj").PerformClick));
-            MainWorkAreaFrom area = (MainWorkAreaFrom)form.ActiveMdiChild;
+            MainWorkAreaFrom area = OpenFromRecentProjects(form, "工程1");
             TreeView tree = Find<TreeView>(area, "aod");
             // Nodes.Find searches the whole tree by node name, here the file's Guid; Single
             // requires exactly one such node.
@@ -355,19 +377,14 @@
                         Press(f, "btnOk");
                     }
                 }));
-                Click(tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "基础表"));
-                AxCELL50Lib.AxCell cell = (AxCELL50Lib.AxCell)area.Controls.Find("axCell2", true).Single();
-                cell.S(1, 1, 0, "桩基");
+                ClickSheetUnderRoot(area, "基础表").S(1, 1, 0, "桩基");
                 // Save, close and reopen, so the text checked below has to come back from the
                 // database and not from the grid that was open.
                 Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Save Project").PerformClick));
                 Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Close Project").PerformClick));
 
-                Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Recent Projects", "新工程.tbproj").PerformClick));
-                area = (MainWorkAreaFrom)form.ActiveMdiChild;
-                tree = (TreeView)area.Controls.Find("aod", true).Single();
-                Click(tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "基础表"));
-                Assert.Equal("桩基", ((AxCELL50Lib.AxCell)area.Controls.Find("axCell2", true).Single()).GetCellString(1, 1, 0));
+                MainWorkAreaFrom reopened = OpenFromRecentProjects(form, "新工程");
+                Assert.Equal("桩基", ClickSheetUnderRoot(reopened, "基础表").GetCellString(1, 1, 0));
                 form.Close();
             }
         }
@@ -402,7 +419,7 @@
             NewProject("g2", "工程2", 2021);
             using (MainForm form = Start())
             {
-                Assert.Empty(Dialogs(Item(form, "barMainMenu", "File", "Recent Projects", "工程1.tbproj").PerformClick));
+                OpenFromRecentProjects(form, "工程1");
                 Assert.Empty(Dialogs(Item(form, "barToolbar", "Open").PerformClick, f =>
                 {
                     // The manager lists the program folder's projects (its constructor re-reads that folder).
